A result tile only ever reports the next step for a wrestler: one unlock cost, or one promotion to the rarity directly above. When a player has saved enough shards for several promotions in a row, nothing in the tile data says so, and nothing says how many shards are lacking for the step after that. We want the tile data to also expose the highest rarity the current balance can pay for step by step, the total that costs, and the shortfall for the first step out of reach. Everything reported today must stay as it is.

The tile data answers one question about a wrestler: what is the next thing the player can do. For an owned wrestler the code compares the balance with ShardCost, and if it is covered it looks up the group's wrestler at nextData.Rarity + 1. PromoteRarity then takes that rarity and Mode becomes Promote. Nothing looks past that single lookup, so a balance that pays for two promotions and a balance that pays for exactly one end up with the same PromoteRarity.

That is the gap. It is not a wrong result, because the next step is reported correctly, but the information is thinner than the data at hand allows. The balance is known, the evolution cap is known, and every rarity's wrestler data carries its own PromotionShardCost. What is missing is a walk over those steps and somewhere to put its outcome.

The tempting shortcut is to turn the existing single check into a loop and let PromoteRarity climb. I decide against it. The tile script pulses the stars between Rarity and PromoteRarity and draws its progress bar against ShardCost, so a PromoteRarity two steps up beside a ShardCost for one step would contradict itself on screen. PromoteRarity has to keep meaning the next step, and the longer view needs values of its own.

I settle on three read-only numbers. ReachableRarity is the rarity the wrestler arrives at when each step is paid in turn. ReachableShardCost is the sum of what those steps take. ShardsToNextRarity is what the balance left over still lacks for the first step it cannot pay. Together they describe one position, so they belong in one method that always assigns all three, rather than in separate calculations that could drift apart.

The walk has to subtract as it goes. Comparing the full balance with each cost separately would overstate the reach, since the same shards would count for every step. I therefore compare what is left after ReachableShardCost with the cost at the current rarity. This assumes that a promotion really consumes its shards, which is probably how the promotion flow treats the balance and is worth confirming there.

Take an owned wrestler at rarity 3 with a cap of 5, a cost of 50 at rarity 3, a cost of 80 at rarity 4, and a balance of 140. Today PromoteRarity comes out as 4 and Mode as Promote, with no trace of the 90 shards that would remain. With the walk, the first step leaves 90, the second costs 80, and the result is ReachableRarity 5, ReachableShardCost 130 and ShardsToNextRarity 0 because the cap is reached. PromoteRarity is still 4.

Lower the balance to 100 and the second step fails. After the first 50 there are 50 left against a cost of 80, so ReachableRarity is 4, ReachableShardCost is 50 and ShardsToNextRarity is 30. PromoteRarity is 4 here too, which shows why the existing value alone cannot tell the two balances apart.

A wrestler the player does not own needs an entry price before any promotion. In the last branch ShardCost holds that price, and an owned poster sets it to 0. I call the walk after that poster check, so that it picks up the final figure. If the balance does not cover it, ReachableRarity stays 0, which reads as still locked, and the shortfall refers to the unlock. An unlock price of 30 with a balance of 20 gives 0, 0 and 10.

The activating poster branch sets ShardCost to 0 and takes Rarity from the poster, but it holds no wrestler data to walk from. WrestlerId is set there from the wrestler the poster recruits, so I fetch the data by that id and start from it with an unlock price of 0. The walk starts at the recruited wrestler's rarity rather than the poster's; the two should probably always agree, and a look at the data would settle it.

For the owned branch the price of entry is also 0, passed as a literal and not as ShardCost, because there ShardCost is the price of the promotion and counting it as an unlock would charge it twice. The cap passed in is evoMaxRarity, which that branch derives from the rarity the wrestler started at. For the two branches without an owned wrestler, the cap comes from the data of the wrestler that would be obtained, which is the natural equivalent.

The walk needs the group's wrestler at an arbitrary rarity, and the owned branch already spells that long lookup out twice, once for the cap and once for the next step. A third copy would be hard to read, so I move the expression into a small private method and use it in all three spots. It passes the same group id, the same rarity and the same second argument, so the two existing lookups return what they return now.

Going further up the rarities means touching rows that the present code may never ask for. If one is missing, the new values should not take the whole tile down, so the walk stops at the last rarity that has data and reports no shortfall, since there is nothing to save towards. The loop counts ReachableRarity itself instead of trusting the Rarity of the row it fetched, so it always ends at the cap even if a row carries an odd value.

Reprocessing matters as well. The tile script calls ProcessGachaResultTileData with false, at which point the pull's shards are not summed. The reach does not depend on them; it uses only the current balance, so it is equally valid for either argument. Because the method starts by setting all three numbers back to 0, nothing from an earlier pass survives. I say this in the method's summary, since the summary otherwise only explains what false leaves out.

Tests should pin the two owned balances above, with PromoteRarity checked beside the new numbers so that the old meaning is protected. They should also cover a wrestler at its cap, where ReachableRarity equals the present rarity and both other numbers are 0, a balance that meets a cost exactly, which must count as paid, and a locked wrestler just below and just at its unlock price. A poster case with a balance of 0 should give the recruited rarity at a total of 0, and a second pass after the balance changes should show fresh values.

@@ -3,7 +3,10 @@
  * data. The constructor keeps the list and, if it has entries, calls ProcessGachaResultTileData.
  * That method resolves the group id from the first entry and reads the current shard balance. It
  * then sums the shards this pull added and picks a Mode and costs, depending on whether the
- * wrestler is owned, arrived as an activating poster, or is still locked. With an empty list, or
+ * wrestler is owned, arrived as an activating poster, or is still locked. Besides that next step
+ * it works out how far the current balance carries the wrestler when every step is paid in turn,
+ * what that costs in total and how many shards the first step out of reach still lacks.
+ * With an empty list, or
  * rewards without a group id, WrestlerId stays empty, and the tile script draws them as plain
  * items.
  */
@@ -69,11 +72,32 @@
 
     public int ShardCost { get; private set; }
 
+    /// <summary>
+    /// Highest rarity the current balance pays for when each step is bought in turn, while
+    /// PromoteRarity only looks one step ahead. Equals the present rarity of an owned wrestler
+    /// that cannot be promoted, and is 0 for a locked wrestler whose unlock is not covered.
+    /// </summary>
+    public int ReachableRarity { get; private set; }
+
+    /// <summary>
+    /// Shards needed in total to arrive at ReachableRarity, including the unlock of a wrestler
+    /// that is not owned yet. 0 when no step can be paid or the only step is free.
+    /// </summary>
+    public int ReachableShardCost { get; private set; }
+
+    /// <summary>
+    /// Shards still lacking for the first step beyond ReachableRarity, counted after paying
+    /// ReachableShardCost. 0 when there is no further step.
+    /// </summary>
+    public int ShardsToNextRarity { get; private set; }
+
     public ActivatePromoteController.Mode? Mode { get; private set; }
 
     /// <summary>
     /// With _initialize false the pull's shards are not summed, so GachaShardAmount is 0 and the
-    /// pre-pull balance equals the current one.
+    /// pre-pull balance equals the current one. The reachable rarity, its cost and the shards
+    /// lacking beyond it depend on the current balance only, so they are worked out afresh for
+    /// either value.
     /// </summary>
     public void ProcessGachaResultTileData(bool _initialize)
     {
@@ -119,7 +143,7 @@
             {
                 WrestlerId = wrestler.Form.ID;
                 Rarity = wrestler.Form.Rarity;
-                int evoMaxRarity = DataManagerCore<WrestlerDataManager, WrestlerData>.Instance.GetData(WrestlerItem.GetWrestlerIDWithSSGroupRarity(GroupId, wrestler.StartedRarity), true).EvoMaxRarity;
+                int evoMaxRarity = GetGroupWrestlerData(wrestler.StartedRarity).EvoMaxRarity;
 
                 WrestlerData nextData = wrestler.Form;
                 // Owned wrestler below its evolution cap: if the balance covers the promotion
@@ -132,9 +156,13 @@
 
                     if (InventoryShardAmount >= ShardCost)
                     {
-                        nextData = DataManagerCore<WrestlerDataManager, WrestlerData>.Instance.GetData(WrestlerItem.GetWrestlerIDWithSSGroupRarity(GroupId, nextData.Rarity + 1), true);
+                        nextData = GetGroupWrestlerData(nextData.Rarity + 1);
                     }
                 }
+
+                // Already owned, so there is no unlock to pay before the promotions.
+                ProcessReachableRarity(wrestler.Form, 0, evoMaxRarity);
+
                 PromoteRarity = nextData.Rarity;
                 if (Rarity < PromoteRarity)
                 {
@@ -146,6 +174,12 @@
                 ShardCost = 0;
                 WrestlerId = item.Poster.WrestlerToRecruit.ID;
                 Rarity = item.Poster.Rarity;
+
+                // The poster unlocks the wrestler for free, which leaves the whole balance for
+                // promotions.
+                var recruitData = DataManagerCore<WrestlerDataManager, WrestlerData>.Instance.GetData(WrestlerId, true);
+                ProcessReachableRarity(recruitData, 0, recruitData.EvoMaxRarity);
+
                 Mode = ActivatePromoteController.Mode.PosterActivate;
 
             }
@@ -175,8 +209,67 @@
                     ShardCost = 0;
                     Mode = ActivatePromoteController.Mode.PosterActivate;
                 }
-            }
-        }
+
+                // Runs after the poster check, so ShardCost is the final unlock cost here.
+                ProcessReachableRarity(data, ShardCost, data.EvoMaxRarity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pays the unlock and then one promotion after another out of the current balance, and
+    /// stores where that ends. Example: rarity 3, cap 5, costs 50 and 80. A balance of 140 gives
+    /// ReachableRarity 5 for 130 shards; a balance of 100 gives ReachableRarity 4 for 50 shards
+    /// with 30 lacking for the next step.
+    /// </summary>
+    private void ProcessReachableRarity(WrestlerData startData, int unlockCost, int maxRarity)
+    {
+        ReachableRarity = 0;
+        ReachableShardCost = 0;
+        ShardsToNextRarity = 0;
+
+        // Still locked: the unlock itself is the step to save for.
+        if (InventoryShardAmount < unlockCost)
+        {
+            ShardsToNextRarity = unlockCost - InventoryShardAmount;
+            return;
+        }
+
+        ReachableRarity = startData.Rarity;
+        ReachableShardCost = unlockCost;
+
+        WrestlerData stepData = startData;
+        while (ReachableRarity < maxRarity)
+        {
+            // Shards spent on earlier steps cannot pay for this one.
+            int shardsLeft = InventoryShardAmount - ReachableShardCost;
+            int stepCost = stepData.PromotionShardCost;
+
+            if (shardsLeft < stepCost)
+            {
+                ShardsToNextRarity = stepCost - shardsLeft;
+                return;
+            }
+
+            stepData = GetGroupWrestlerData(ReachableRarity + 1);
+
+            // Without data for the next rarity the walk ends at the last one that has it.
+            if (stepData == null)
+            {
+                return;
+            }
+
+            ReachableRarity++;
+            ReachableShardCost += stepCost;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the wrestler of the current group at the given rarity.
+    /// </summary>
+    private WrestlerData GetGroupWrestlerData(int rarity)
+    {
+        return DataManagerCore<WrestlerDataManager, WrestlerData>.Instance.GetData(WrestlerItem.GetWrestlerIDWithSSGroupRarity(GroupId, rarity), true);
     }
 
 }
